The customer visit tests go wrong when a run passes midnight. Their idea of today, yesterday and three days ago is worked out once for the whole class, while the start of the recorded visit is worked out from the clock at the moment it is recorded. After the day changes, the two disagree, and a visit meant for today is really yesterday's. Each test should work with dates that agree with each other and with the current day, so that a late run never fails over the calendar alone. Genuine failures must still be reported, and no existing check may be dropped.

The three date strings Today, Yesterday and ThreeDaysAgo are static readonly fields, each built from its own call to DateTime.Today. They are computed once for the class and then stay fixed for the rest of the run. RecordVisit, however, does not use them for the start of its visit: it calls DateTime.Today.AddDays(-2) afresh whenever it runs, and passes the result next to the static Yesterday and Today. So one call to AddBTypeVisit can mix dates taken from the clock at two different moments.

Take a run whose static fields are filled on 2024-03-10, just before midnight, and a test that starts after midnight. Today is still "2024-03-10" and Yesterday is "2024-03-09", but the start computed inside RecordVisit is now "2024-03-09" as well. The visit described as running from two days ago to yesterday shrinks to a single day. With the new lines the same test takes 2024-03-11 as its day, so the visit starts on "2024-03-09", ends on "2024-03-10", and is dated "2024-03-11", which is the shape the summary describes.

The condition type test suffers more. It records BV002 for C002 with Today as start, end and date, and then asks for customers the user has not visited today. In the example, BV002 carries "2024-03-10" while the real day is 2024-03-11. The lists take no date for today from the test, so the code under test probably reads the clock itself, or lets the database do so. C002 then counts as not visited today, and an expectation that leaves it out fails although nothing in the visit code is wrong.

The smallest repair would be to use one more static field for the start date. That makes the strings agree with each other, but they would still be frozen for the class and could still lag behind the real day. Making them ordinary instance fields is better, since xUnit builds a new instance for each test, yet a test that starts at 23:59:59 and first has to create a database can still be overtaken before its first query. I want to close that gap too.

So I keep a single DateTime named day per instance and derive every string from it. Today, Yesterday and ThreeDaysAgo keep their names and their yyyy-MM-dd format, which means the places that use them read as before, and TwoDaysAgo joins them so that RecordVisit no longer asks the clock on its own. WithinOneDay sets day just before the check runs. If the check throws and the calendar day is still the same, the exception goes on unchanged with a bare throw. Only if the day has moved on does it set day again and run the check a second time.

That second run has to be narrow, because a retry in a test can easily hide a real fault. Here it depends solely on DateTime.Today differing from day, never on the kind of failure, and it happens once. A genuine defect that shows itself around midnight fails again in the second run, and that exception is not caught. On any other occasion the first failure is the one reported. A check that passes is accepted even if midnight went by, because all its assertions held.

The second run also needs a clean start. The first attempt may have recorded BV001 already, so running again on the same database could meet leftover rows. I therefore pass the check a name with "Next" appended, and RecordVisit creates its database from that. CreateDatabase takes whatever name it is given here, so a longer one is probably fine, but it is worth checking that the fixture puts no tight limit on names and cleans up every database it makes.

To make a body repeatable it has to be callable with a database name. I leave the two public test methods with their present names and let each hand its body to WithinOneDay as a private method taking Name. The bodies themselves stay at the same indentation, and every assertion in them stays. Wrapping them in lambdas would work equally well, but it would shift each line to the right for no gain.

I am not adding a test for the rollover itself. The code under test probably has no way to be handed a different clock, and a test that waits for midnight is useless. What can be confirmed is that on an ordinary day "Visit1" and "Visit2" behave as they do now: for 2024-03-10 the strings come out as "2024-03-10", "2024-03-09", "2024-03-08" for the visit's start, and "2024-03-07", exactly the values the present lines give when no midnight falls in between. A deliberately broken expectation should also still fail at the first attempt.

@@ -12,15 +12,47 @@
 [Collection("database")]
 public class CustomerVisitTests
 {
-    private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
-    private static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-    private static readonly string ThreeDaysAgo = DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd");
+    // The day the running check counts from; WithinOneDay sets it, and every date below follows it.
+    private DateTime day;
+    private string Today { get { return DaysAgo(0); } }
+    private string Yesterday { get { return DaysAgo(1); } }
+    private string TwoDaysAgo { get { return DaysAgo(2); } }
+    private string ThreeDaysAgo { get { return DaysAgo(3); } }
     private readonly DatabaseFixture db;
     private readonly Belrator_CustomerDal bll = new Belrator_CustomerDal();
 
     public CustomerVisitTests(DatabaseFixture db)
     {
         this.db = db;
+    }
+
+    private string DaysAgo(int Count)
+    {
+        return day.AddDays(-Count).ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// Runs a check with the dates of the current day. The lists depend on what day it is, so a check
+    /// that fails after midnight has overtaken it is run once more, on a database of its own.
+    /// Any other failure is passed on.
+    /// </summary>
+    private void WithinOneDay(string Name, Action<string> Check)
+    {
+        day = DateTime.Today;
+        try
+        {
+            Check(Name);
+            return;
+        }
+        catch (Exception)
+        {
+            if (DateTime.Today == day)
+            {
+                throw;
+            }
+        }
+        day = DateTime.Today;
+        Check(Name + "Next");
     }
 
     /// <summary>
@@ -31,7 +63,7 @@
     {
         string DbName = db.CreateDatabase(Name);
         ManyDbUtil.FastSql(DbName, "insert into VisitPlan(status) values (0)");
-        bll.AddBTypeVisit(DbName, "标准版", DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"), Yesterday, Today, "BV001", "E001", "业务员一",
+        bll.AddBTypeVisit(DbName, "标准版", TwoDaysAgo, Yesterday, Today, "BV001", "E001", "业务员一",
             new List<AddBTypeVisitLisit>
             {
                 new AddBTypeVisitLisit { Num = "1", KeHuID = "C001", desc = "first", LodeId = "3", ifup = "0" },
@@ -48,7 +80,12 @@
     [Fact]
     public void RecordedVisitIsFoundByTheUsersOwnList()
     {
-        string DbName = RecordVisit("Visit1");
+        WithinOneDay("Visit1", CheckUsersOwnList);
+    }
+
+    private void CheckUsersOwnList(string Name)
+    {
+        string DbName = RecordVisit(Name);
         var own = bll.GetWeiBTypeVisitList(DbName, "标准版", "E001", "4", ThreeDaysAgo, "0");
         Assert.Equal("C001", Assert.Single(own).BTypeCode);
         Assert.Equal("first", own[0].Comment);
@@ -60,7 +97,12 @@
     [Fact]
     public void EachConditionTypeSelectsItsCustomers()
     {
-        string DbName = RecordVisit("Visit2");
+        WithinOneDay("Visit2", CheckEachConditionType);
+    }
+
+    private void CheckEachConditionType(string Name)
+    {
+        string DbName = RecordVisit(Name);
         bll.AddBTypeVisit(DbName, "标准版", Today, Today, Today, "BV002", "E001", "业务员一",
             new List<AddBTypeVisitLisit> { new AddBTypeVisitLisit { Num = "2", KeHuID = "C002", desc = "today", LodeId = "0", ifup = "0" } });
         // 0: named customers the user has not visited today (C001 was yesterday), a page at a time
